When an accepted suggestion fails to become a real component, nothing records why. An unknown component name, a failed instantiation and an exception all just clear the ghost. Each outcome should leave a diagnostic trace, so failed accepts can be told apart and investigated. The user-facing behaviour should stay the same.

`MaterializeSuggestion` looks up `suggestion.ComponentType` through `FindObjectByName`, creates an instance, sets its pivot, adds it to the document and asks for a new solution. Three things can go wrong. The proxy can be null, the instance can be null, or something can throw. In all three cases the ghost disappears and the method returns without a word. The catch block even says "Silently fail". From outside, an accept that worked and one that did nothing look the same. That makes a bad name coming from the suggestion side very hard to spot, and the keyboard handler probably triggers this path through the coordinator.

The plugin must never be interrupted here, so the fix is not to rethrow or to show a dialog. I want each branch to write one line to `System.Diagnostics.Trace`. Trace is in the standard library and still works in release builds, unlike `Debug`. I write the name out in full so no new using directive is needed. I also want one line on success, giving the new object's `InstanceGuid` and pivot. That way a trace shows which suggestions landed as well as which did not. The catch takes the exception as `ex` and writes it whole, stack included. Nothing else changes. The early returns stay, the `finally` still calls `HideGhost`, and `NewSolution(false)` is untouched. Callers see the same behaviour and get the same return.

Examples. A suggestion with ComponentType "Lne" that the server cannot resolve hides the ghost today and leaves no trace. Afterwards it also writes "[GH1Host] Materialize skipped: no component named 'Lne' in the component server." If `AddObject` throws, the exception is still swallowed, but its type, message and stack now reach any trace listener. A successful accept of "Line" at (10, 20) now writes "[GH1Host] Materialized 'Line' as <guid> at (10, 20)."

The messages interpolate `suggestion.ComponentType`. That is safe, because the method has already returned early when `suggestion` is null. A test can attach a listener to `Trace.Listeners`, pass an unknown type name, and check that exactly one "skipped" line naming that type appears and that the document holds no new object.

@@ -97,7 +97,9 @@
                 var proxy = server.FindObjectByName(suggestion.ComponentType, true, true);
                 if (proxy == null)
                 {
-                    // Component not found, hide ghost and exit
+                    // Component not found; record it, hide ghost and exit
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[GH1Host] Materialize skipped: no component named '{suggestion.ComponentType}' in the component server.");
                     HideGhost();
                     return;
                 }
@@ -106,6 +108,8 @@
                 var newObj = proxy.CreateInstance();
                 if (newObj == null)
                 {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[GH1Host] Materialize skipped: component '{suggestion.ComponentType}' could not be instantiated.");
                     HideGhost();
                     return;
                 }
@@ -117,10 +121,15 @@
                 _document.AddObject(newObj, false, int.MaxValue);
                 // false requests a recompute without expiring every object.
                 _document.NewSolution(false);
-            }
-            catch (Exception)
-            {
-                // Silently fail; don't interrupt plugin
+
+                System.Diagnostics.Trace.WriteLine(
+                    $"[GH1Host] Materialized '{suggestion.ComponentType}' as {newObj.InstanceGuid} at ({newObj.Attributes.Pivot.X}, {newObj.Attributes.Pivot.Y}).");
+            }
+            catch (Exception ex)
+            {
+                // Record the failure but don't interrupt plugin
+                System.Diagnostics.Trace.WriteLine(
+                    $"[GH1Host] Materialize failed for '{suggestion.ComponentType}': {ex}");
             }
             finally
             {
